Every placed ridge gate reads and writes the same hard-coded session flag, "blockisslid". If a map has two of these gates, the first one to play its entrance sets that flag. Every other gate then skips its own slide and appears already at its node, even on the first visit to its room. The reveal timings are also fixed: 0.25 seconds before it appears, another 0.25 before it moves, and a one-second slide. Mappers should be able to give each gate its own flag and tune these timings per placement. Existing placements must behave exactly as they do today.

Today the gate is hidden and non-collidable after construction. On Awake it builds its tiles, a light occluder and a tile interceptor. It then checks `Session.GetFlag("blockisslid")`. If the flag is set, it moves straight to `endPoint` and becomes visible. If not, it starts `Sequence`, which sets that same literal flag, waits 0.25 seconds, shows the gate and plays the blockade sound. It waits another 0.25 seconds, then tweens from the placed position to `endPoint` over one second with `Ease.CubeOut`. The flag name is a string literal in two places, and the three timings are literals in the coroutine.

The literal flag is the real gap. It is session-wide, not per entity, so it can only ever describe one gate. Take a map with gate A in one room and gate B in a later room. Entering A's room runs A's sequence and sets "blockisslid". On entering B's room for the first time, B's Awake sees the flag already set and snaps to its node with no delay, no sound and no slide. The scripted reveal for B never plays. A mapper who wants a second gate, or wants the gate's state to tie into other flag-driven entities, has nothing to work with.

I want to read the flag name from the placement's EntityData under `flag`, with "blockisslid" as the default. A missing attribute then gives exactly today's behaviour, and saves already carrying that flag keep working. Map editors often write an empty string for an untouched text field. An empty flag name would make every such gate share one nameless flag, which reintroduces the problem under a different name. So I treat an empty value as the default too. Naming the default as a constant keeps the two uses from drifting apart.

The timings belong to the same per-placement configuration of the reveal. If a mapper needs separate gates, they will likely also need them to pace differently, and there is no way to change the pacing today short of editing the class. I will read `appearDelay`, `slideDelay` and `slideDuration` with `data.Float`, defaulting to 0.25, 0.25 and 1. Each is clamped at zero with `MathHelper.Max`, which the already imported Xna namespace provides, so no new using is needed. Negative waits are meaningless and are treated as no wait.

A zero slide duration needs care. I would rather not hand `Tween.Create` a zero duration and depend on how it divides by it. Instead, when `slideDuration` is zero or less, the coroutine moves the gate straight to `endPoint` and ends. That gives mappers an "appear in place after a delay" option with no tween at all. A zero delay still yields once, so showing the gate and the slide each wait for the next frame rather than happening inside Awake. That is harmless.

Other code could be kept as an alternative: a per-entity flag derived from the entity ID, for example. But that would change the stored flag for existing placements and break saves that already have "blockisslid" set. So the explicit attribute with the old default is the right choice. The coroutine's order stays the same: flag first, then delay, show, sound, delay, slide. The comment explaining why the flag is set before the slide still holds with "its flag" in place of the literal. The header comment and the comment describing the one-second slide both become inaccurate, so I will update them. The constructor comment about needing at least one node is unchanged.

For examples, take a placement with no new attributes. It gets flag "blockisslid", waits 0.25 and 0.25 seconds and slides over 1 second, just as it does now. Now take two placements with `flag` set to "gateA" and "gateB". Today, entering B's room after A's shows B already at its node. With the change, B finds "gateB" unset and plays its own entrance. A placement with `slideDuration` of 0 appears after `appearDelay` and jumps to its node once `slideDelay` has passed.

A test should pin these cases. Default attributes must set "blockisslid" and produce the old timings. An empty `flag` must fall back to the default. Two gates with distinct flags must each run their sequence once per session. A negative delay must behave like zero. A zero duration must end with the gate at `endPoint` and with no tween added.

@@ -1,8 +1,10 @@
 /*
  * A solid gate built from generated foreground tiles with a light occluder. The first time it
- * wakes in a session, it sets a flag, appears after a short delay and slides from its placed
- * position to its first node. On later wakes the flag is already set, so it starts visible at the
- * node. It is hidden and non-collidable until one of those paths shows it.
+ * wakes in a session, it sets its session flag ("blockisslid" unless the placement names another
+ * one), appears after a delay and slides from its placed position to its first node. On later
+ * wakes the flag is already set, so it starts visible at the node. It is hidden and
+ * non-collidable until one of those paths shows it. The appear delay, the pause before the slide
+ * and the slide duration default to 0.25, 0.25 and 1 seconds and can be set per placement.
  */
 namespace Celeste.Mod.ObneLor{
 	using global::Celeste;
@@ -16,13 +18,26 @@
 	[CustomEntity("ObneLor/MyRidgeGate")]
 	public class MyRidgeGateBecauseTheVanillaOnesAndTheOnesFromFancyTileEntitiesDontHaveLightOccludersGodFuckingDammit : Solid
 	{
+		const string DefaultFlag = "blockisslid";
+
 		Vector2 endPoint;
+		string flag;
+		float appearDelay;
+		float slideDelay;
+		float slideDuration;
 
 		public MyRidgeGateBecauseTheVanillaOnesAndTheOnesFromFancyTileEntitiesDontHaveLightOccludersGodFuckingDammit(EntityData data, Vector2 offset)
 			: base(data.Position + offset, data.Width, data.Height, false)
 		{
 			// The first node is the slide's end point, so the entity needs at least one node.
 			endPoint = data.NodesOffset(offset)[0];
+			// An empty flag field from the editor falls back to the shared default flag.
+			string flagAttr = data.Attr("flag", DefaultFlag);
+			flag = string.IsNullOrEmpty(flagAttr) ? DefaultFlag : flagAttr;
+			// Negative timings are treated as zero; a zero slide duration snaps to the end point.
+			appearDelay = MathHelper.Max(data.Float("appearDelay", 0.25f), 0f);
+			slideDelay = MathHelper.Max(data.Float("slideDelay", 0.25f), 0f);
+			slideDuration = MathHelper.Max(data.Float("slideDuration", 1f), 0f);
 			Visible = Collidable = false;
 		}
 
@@ -39,7 +54,7 @@
 			{
 				RemoveSelf();
 			}
-			if (SceneAs<Level>().Session.GetFlag("blockisslid"))
+			if (SceneAs<Level>().Session.GetFlag(flag))
 			{
 				MoveTo(endPoint);
 				Visible = Collidable = true;
@@ -52,16 +67,21 @@
 
 		public IEnumerator Sequence()
 		{
-			// The flag is set before the slide, so the next wake goes straight to the end point.
-			SceneAs<Level>().Session.SetFlag("blockisslid", true);
-			yield return 0.25f;
+			// Its flag is set before the slide, so the next wake goes straight to the end point.
+			SceneAs<Level>().Session.SetFlag(flag, true);
+			yield return appearDelay;
 			Visible = Collidable = true;
 			Audio.Play("event:/game/04_cliffside/stone_blockade", Position);
-			yield return 0.25f;
+			yield return slideDelay;
+			if (slideDuration <= 0f)
+			{
+				MoveTo(endPoint);
+				yield break;
+			}
 			Vector2 start = Position;
-			// The gate slides over one second with a cubic ease-out, lerping from start to
-			// endPoint.
-			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 1f, start: true);
+			// The gate slides over slideDuration seconds with a cubic ease-out, lerping from start
+			// to endPoint.
+			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, slideDuration, start: true);
 			tween.OnUpdate = delegate (Tween t)
 			{
 				MoveTo(Vector2.Lerp(start, endPoint, t.Eased));
